The walk-in dialog exists to record a sign-in that has already happened, yet it accepts any date and time, including ones still to come. It also gives no hint of which weekday was picked or how far back it lies, so a slip in either box is easily recorded. While a date and time are being chosen, the dialog should spell out the chosen moment and how long ago it was. OK should refuse a moment later than the current minute, with a prompt, and leave the dialog open. The values that callers read must stay as they are.

The dialog has one job: it asks for the day and time of a walk-in sign-in that is being entered after the fact. The constructor fills the date editor with today and the time editor with the current time. From there the user changes one or both and presses OK. Nothing in that path relates the two values to each other or to the clock.

The OK handler shows where the gap is. Its only prompt is the one asking for a sign in date, and after it the handler goes straight to setting DialogResult to OK. Any date that is present is good enough, so next month passes as easily as last week. For something the header itself calls a back-dated sign-in, that contradicts the purpose of the form.

The likeliest slip is small. The date starts at today and the time starts at now, so a user who means yesterday at 2:00 PM and changes only the time ends up with today at 2:00 PM. In the morning that moment has not arrived. Callers store the date and time on a sign-in row, so the mistake probably ends up as a record that looks ordinary until somebody reads it closely.

Refusing the future catches only half of such slips. Picking the 3rd instead of the 4th gives a perfectly valid past date, and no check can know it is wrong. What helps there is seeing the weekday and the distance in plain words. So I want two lines beneath the editors: the long date on the first, and the time with its age on the second.

The comparison has to be made on one combined moment. The time editor starts from DateTime.Now, so its value carries a date part of its own, which need not follow the date editor. Comparing SignInTime with the clock directly would ignore the chosen day. GetChosenMoment therefore takes the day from SignInDate and adds only the TimeOfDay of SignInTime, and both the display and the OK check use that same result.

I considered tying the date part of SignInTime to the chosen day and comparing that. It would be tidier inside the form, but callers pass SignInDate and SignInTime on as separate values, and some of them may depend on the time exactly as it comes today. Keeping the combination private gives me the check without altering what either property returns.

Seconds need some care. The constructor's time includes them, and a user could end up with a value a few seconds ahead within the current minute. Refusing 2:05 PM while the clock reads 2:05 PM would look like a fault. I trim both sides to the whole minute before comparing, so the current minute is accepted and the next one is not. The stored time keeps its seconds, since the trimming touches only local values.

Take a clock reading 10:20 AM on Wednesday, June 12, 2024, with the date left at June 12 and the time set to 2:00 PM. Under the present lines OK closes the dialog and the caller receives an afternoon that has not happened. Under the new lines the second label reads "2:00 PM, not reached yet" in red under US settings, OK shows the prompt, and the focus goes to the time editor.

With the same clock, take June 3 at 2:00 PM. Today the dialog closes with OK and says nothing about the choice. With the change it still closes with OK and the values are the same, but before that the user reads "Monday, June 3, 2024" and "2:00 PM, 9 days ago". If Tuesday was intended, this is the point where it shows.

When the moment is refused, I also want the user to land on the box that needs correcting. If the chosen day lies after today, that is the date editor. If the day is today and only the hour is ahead, it is the time editor. Disabling OK instead would be an alternative, but the form already answers a bad entry with a message box, and a greyed button gives no reason.

The age is counted in calendar days once the day differs, not in blocks of 24 hours. At 10:20 AM, a sign-in at 11:00 PM the night before is "yesterday", although less than twelve hours have passed, because that is how the person at the desk would say it. Within the same day it falls back to minutes, or hours and minutes, and the current minute reads "now".

A cleared date has to be handled in the display as well, since the change handler can run while the editor is empty. In that case the first label says "No date entered" and the second is blank, and no moment is calculated. Pressing OK still reaches the existing prompt first. I attach the change handlers after the constructor has set its defaults and then fill the labels with an explicit call, so the opening text does not depend on an event firing.

The labels are refreshed when an editor changes, not as the clock moves, so a dialog left open can show an age that is a little old. I accept that instead of adding a timer, because OK reads the clock afresh and its decision is always current. The layout needs room for the two lines: both buttons move down by 36 pixels and the client height grows by the same amount, which leaves the spacing at the bottom unchanged. The header comment also has to state the new condition on OK.

Tests should pin down the boundary first: the current minute is accepted even with later seconds, and the following minute is refused. Next, a past day with an hour later than the present hour must be accepted, which proves that the two values are combined properly. The wording deserves cases for 59 and 60 minutes and for either side of midnight. Finally, a check that SignInTime still returns the editor's own value, seconds included, protects the callers.

@@ -1,8 +1,9 @@
 /*
  * Dialog for picking a back-dated sign-in, with one editor for the date and one for the time. The
- * constructor defaults them to today and to now. OK closes the dialog only when the date editor
- * holds a value. Cancel or Escape closes it with Cancel. Callers read the date and the time
- * separately.
+ * constructor defaults them to today and to now. Two labels below the editors spell out the
+ * chosen moment and how long ago it was. OK closes the dialog only when the date editor holds a
+ * value and the chosen moment is not later than the current minute. Cancel or Escape closes it
+ * with Cancel. Callers read the date and the time separately.
  */
 using System;
 using System.Drawing;
@@ -21,6 +22,8 @@
 		private DevExpress.XtraEditors.LabelControl labelControl2;
 		private DevExpress.XtraEditors.DateEdit dSignInDate;
 		private DevExpress.XtraEditors.TimeEdit tSignInTime;
+		private DevExpress.XtraEditors.LabelControl lblChosenDate;
+		private DevExpress.XtraEditors.LabelControl lblChosenTime;
 		private DevExpress.XtraEditors.SimpleButton btnOK;
 		private DevExpress.XtraEditors.SimpleButton btnCancel;
 		#endregion
@@ -35,6 +38,10 @@
 			InitializeComponent();
 			dSignInDate.DateTime = DateTime.Today;
 			tSignInTime.Time = DateTime.Now;
+			// Attached after the defaults are set, so the labels are filled once, by the call below.
+			dSignInDate.EditValueChanged += new System.EventHandler(this.SignInEditor_EditValueChanged);
+			tSignInTime.EditValueChanged += new System.EventHandler(this.SignInEditor_EditValueChanged);
+			ShowChosenMoment();
 		}
 
 		public DateTime SignInDate
@@ -58,8 +65,70 @@
 				MessageBox.Show("Enter the sign in date.", "Sign In", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
 				return;
 			}
+			DateTime chosen = GetChosenMoment();
+			DateTime now = TrimToMinute(DateTime.Now);
+			// A moment still to come keeps the dialog open, with the focus on the editor to correct.
+			if (chosen > now)
+			{
+				MessageBox.Show("The sign in date and time cannot be later than now.", "Sign In", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+				if (chosen.Date > now.Date)
+					dSignInDate.Focus();
+				else
+					tSignInTime.Focus();
+				return;
+			}
 			// Setting DialogResult closes the modal dialog with OK.
 			this.DialogResult = DialogResult.OK;
+		}
+
+		private void SignInEditor_EditValueChanged(object sender, System.EventArgs e)
+		{
+			ShowChosenMoment();
+		}
+
+		private void ShowChosenMoment()
+		{
+			if (dSignInDate.EditValue == null)
+			{
+				lblChosenDate.Text = "No date entered";
+				lblChosenTime.Text = "";
+				return;
+			}
+			DateTime chosen = GetChosenMoment();
+			DateTime now = TrimToMinute(DateTime.Now);
+			lblChosenDate.Text = chosen.ToString("D");
+			lblChosenTime.Text = chosen.ToString("t") + ", " + DescribeAge(chosen, now);
+			// Color.Empty returns the label to its default colour.
+			lblChosenTime.Appearance.ForeColor = chosen > now ? Color.Red : Color.Empty;
+		}
+
+		private DateTime GetChosenMoment()
+		{
+			// SignInTime has a date part of its own, so only its time of day is used here.
+			return TrimToMinute(SignInDate + SignInTime.TimeOfDay);
+		}
+
+		private static DateTime TrimToMinute(DateTime value)
+		{
+			return value.AddTicks(-(value.Ticks % TimeSpan.TicksPerMinute));
+		}
+
+		private static string DescribeAge(DateTime chosen, DateTime now)
+		{
+			if (chosen > now)
+				return "not reached yet";
+			// Calendar days are counted, so 23:00 last night is yesterday and not some hours ago.
+			int days = (now.Date - chosen.Date).Days;
+			if (days > 1)
+				return days + " days ago";
+			if (days == 1)
+				return "yesterday";
+			int minutes = (int)(now - chosen).TotalMinutes;
+			if (minutes == 0)
+				return "now";
+			if (minutes < 60)
+				return minutes + " min ago";
+			return (minutes / 60) + " h " + (minutes % 60) + " min ago";
 		}
 
 		/// <summary>
@@ -88,6 +157,8 @@
 			this.labelControl2 = new DevExpress.XtraEditors.LabelControl();
 			this.dSignInDate = new DevExpress.XtraEditors.DateEdit();
 			this.tSignInTime = new DevExpress.XtraEditors.TimeEdit();
+			this.lblChosenDate = new DevExpress.XtraEditors.LabelControl();
+			this.lblChosenTime = new DevExpress.XtraEditors.LabelControl();
 			this.btnOK = new DevExpress.XtraEditors.SimpleButton();
 			this.btnCancel = new DevExpress.XtraEditors.SimpleButton();
 			((System.ComponentModel.ISupportInitialize)(this.dSignInDate.Properties)).BeginInit();
@@ -130,9 +201,23 @@
 			this.tSignInTime.Size = new System.Drawing.Size(130, 22);
 			this.tSignInTime.TabIndex = 1;
 			// 
+			// lblChosenDate
+			// 
+			this.lblChosenDate.Location = new System.Drawing.Point(16, 80);
+			this.lblChosenDate.Name = "lblChosenDate";
+			this.lblChosenDate.Size = new System.Drawing.Size(224, 13);
+			this.lblChosenDate.TabIndex = 6;
+			// 
+			// lblChosenTime
+			// 
+			this.lblChosenTime.Location = new System.Drawing.Point(16, 98);
+			this.lblChosenTime.Name = "lblChosenTime";
+			this.lblChosenTime.Size = new System.Drawing.Size(224, 13);
+			this.lblChosenTime.TabIndex = 7;
+			// 
 			// btnOK
 			// 
-			this.btnOK.Location = new System.Drawing.Point(80, 86);
+			this.btnOK.Location = new System.Drawing.Point(80, 122);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 26);
 			this.btnOK.TabIndex = 2;
@@ -142,7 +227,7 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(165, 86);
+			this.btnCancel.Location = new System.Drawing.Point(165, 122);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 26);
 			this.btnCancel.TabIndex = 3;
@@ -154,7 +239,9 @@
 			this.AutoScaleDimensions = new System.Drawing.SizeF(6F, 13F);
 			this.AutoScaleMode = System.Windows.Forms.AutoScaleMode.Font;
 			this.CancelButton = this.btnCancel;
-			this.ClientSize = new System.Drawing.Size(256, 124);
+			this.ClientSize = new System.Drawing.Size(256, 160);
+			this.Controls.Add(this.lblChosenTime);
+			this.Controls.Add(this.lblChosenDate);
 			this.Controls.Add(this.btnCancel);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.tSignInTime);
